Opening the daily gift can't be hurried. Once it is open, further taps are ignored. The player must sit through the whole reveal: a quarter second per item, up to about two seconds of flying icons for kamas and again for gems, then tokens, before the gift fades and the game moves on. We want an opt-in setting so that tapping the open gift fast-forwards the reveal. Every item must still be granted. The money labels must end on their exact totals. Saving, analytics and the end callback must still happen in the same order. With the setting off, nothing changes.

Today the first click, or AutoOpenRoutine half a second after AutoOpen, calls Init, sets _activated and starts PlayFeedbacks. Any later call to OnPointerClick returns at once. PlayFeedbacks is one long chain of fixed waits. Each animated item waits 0.25 s, and there is another 0.25 s after the gift's scale is restored. Then come two PlayTotalMoneyGain runs, awaited one after the other, a 0.25 s wait after the tokens, and finally the save, the fade and OnEnd. The reveal is the only place the player can go faster, and nothing lets them do it.

The obvious shortcuts are all worse than they look. Changing Time.timeScale or DOTween's global timescale would speed up every other animation in the scene too. Stopping the PlayFeedbacks coroutine and jumping to its tail would skip the Inventory.Instance.AddItem calls for items not yet reached. It would also skip the token launches, the analytics event and SaveManager.Instance.SaveAccount, and it would break the money labels half way through a rewind. The safe approach is to leave the sequence exactly as it is and only shorten the waits. I will add a private flag, _skipRequested, and a small coroutine, WaitUnlessSkipped. It returns once the given number of seconds has passed or as soon as the flag is set. It compares against Time.time, which is scaled time, the same clock WaitForSeconds uses. Every fixed wait in the reveal goes through it.

The flag is set from OnPointerClick when the gift is already open, and only if a new public bool, SkippableReveal, is on. I keep it off by default. A second click then does nothing, exactly as now, and existing scenes and the tutorial flow behave the same until someone ticks the box.

There is one trap. AutoOpenRoutine reaches the open through OnPointerClick(null). If that path stayed, a gift opened by a click and then auto-opened half a second later would look like a skip request. So the opening body moves into a private Open, which keeps its own _activated guard. AutoOpenRoutine calls Open directly, and OnPointerClick calls it on the first click. A test that calls OnPointerClick(null) on a fresh gift still opens it the same way. The comments on _activated and AutoOpenRoutine claimed that later clicks "do nothing" or that AutoOpen goes "through the same path as a click". Both claims stop being true, so I reword them.

In the item loop, the wait after each launch and the wait after the DOScale become WaitUnlessSkipped(0.25f). After a skip, the remaining items still run through the loop. Each is still granted, and each that would have been animated still gets its DOPunchScale and MakeGiftFly. They just launch a frame apart instead of 0.25 s apart. The grant and the itemIDGiven bookkeeping come before the wait, so both are untouched. I leave MakeGiftFly's own 0.5 s wait alone. It only delays the fade of an item sprite that is already in the air, and the item objects are not parented to the gift, so the Destroy does not cut them off.

The money part needs the most care. PlayTotalMoneyGain starts PlayMoneyText without awaiting it, then awaits PlayMoneyGain once per capped unit. I add a check at the top of that loop so no new icons are spawned once a skip is requested. Icons already launched finish their tween and return to the pool, and the audio loop is stopped right after the loop as before. PlayMoneyGain's own per-icon wait also goes through WaitUnlessSkipped, so a skip does not have to sit out the current icon's full timing.

PlayMoneyText gets the same early exit. If the flag is set it breaks before the next tick, and its wait goes through WaitUnlessSkipped. The snap to previous + totalGain after the loop is already there, so the label always ends on the exact total whether or not the loop ran to completion.

Take kamasWon = 250 on a label that reads 1250. Today gain is capped to 100 and timing is 2 / 100 = 0.02 s. The label drops to 1000 and climbs by one every 0.02 s, and it only snaps to 1250 once all 100 ticks are done. Each icon also waits 0.02 s. With a skip at about half a second, roughly 25 icons have launched and the label reads about 1025. The next check breaks both loops, the label snaps to 1250, the coin loop stops, and the gems run starts on the following frame.

The gain-of-1 case shows why PlayMoneyText needs its own check. There, timing clamps to 1 s but the text step is the unclamped 2 s, so today PlayMoneyText is still waiting a full second after PlayTotalMoneyGain has already returned and the gems have started. With a skip at 0.3 s, both waits end on the next frame and the label shows its total at once. If the skip was requested before the gems run even starts, PlayMoneyText rewinds, breaks and snaps all inside the StartCoroutine call, in one frame, so the label never visibly drops. The coin loop is still started and immediately stopped. I accept that rather than restructuring the audio handling.

For tokens, all launches already happen in the same frame, so only the single 0.25 s wait after them changes. I update the comment there to say a skip cuts it short. After that, the analytics send, SaveAccount, the one-second alpha fade, Destroy(gameObject, 1f) and OnEnd run in their current order. In TutoMode the money and token block is skipped as before, so a skip there only shortens the item waits.

Some edges are harmless. A click during the final fade just sets a flag that nothing reads any more. Setting SkippableReveal on a gift whose reveal is already running takes effect on the next click. With gain 0 the money loops run zero times whether or not a skip is requested. The frame-by-frame polling in WaitUnlessSkipped ends on the first frame where Time.time has reached the target, which matches when WaitForSeconds would resume closely enough for a staggered reveal.

Tests should pin down four things. With SkippableReveal off, a second OnPointerClick(null) during the reveal changes nothing and the labels still end on their totals. With it on, a second click mid-reveal leads to OnEnd being invoked within a few frames, the kama and gem labels reading exactly their totals, and Inventory holding every queued item, repeats included. A gift opened by a click and then given AutoOpen must play the full-length reveal, never a skipped one. Finally, a TutoMode gift with a skip still grants the four food items and the treatment.

@@ -33,9 +33,23 @@
     public Action OnEnd;
 
     /// <summary>
-    /// Set on the first open so that later clicks, or an AutoOpen after a click, do nothing.
+    /// Set on the first open so that an AutoOpen after a click does nothing, and later clicks do
+    /// nothing unless SkippableReveal lets them fast-forward the reveal.
     /// </summary>
     private bool _activated;
+
+    /// <summary>
+    /// When true, a click on the gift after it has opened cuts the remaining reveal short: items
+    /// not yet shown are launched without the stagger, the money counters jump to their totals and
+    /// the gift ends right away. Off by default, so later clicks are ignored as before.
+    /// </summary>
+    public bool SkippableReveal;
+
+    /// <summary>
+    /// Set by a click during the reveal when SkippableReveal is on. Every wait of the reveal checks
+    /// it and returns early.
+    /// </summary>
+    private bool _skipRequested;
 
     public Sprite KamaSprite;
 
@@ -131,9 +145,24 @@
     }
 
     /// <summary>
-    /// AutoOpenRoutine calls this with null, which is fine because eventData is never read.
+    /// Opens the gift on the first click. Once it is open, a click only asks for a skip, and only
+    /// when SkippableReveal is on. eventData is never read, so null is fine.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData) {
+        if (_activated) {
+            if (SkippableReveal) {
+                _skipRequested = true;
+            }
+            return;
+        }
+        Open();
+    }
+
+    /// <summary>
+    /// Shared by a click and AutoOpenRoutine. An AutoOpen that comes after a click finds the gift
+    /// already open and does nothing, so it is never taken for a skip.
+    /// </summary>
+    void Open() {
         if (_activated) {
             return;
         }
@@ -166,10 +195,10 @@
 
             transform.DOPunchScale(Vector3.one * 0.1f, 0.25f);
             StartCoroutine(MakeGiftFly(gift.ItemGo));
-            yield return new WaitForSeconds(0.25f);
+            yield return StartCoroutine(WaitUnlessSkipped(0.25f));
         }
         transform.DOScale(new Vector3(baseGiftScale, baseGiftScale, 1), 0.125f);
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.25f));
 
         if (!TutoMode)
         {
@@ -177,14 +206,14 @@
             yield return StartCoroutine(PlayTotalMoneyGain(UiMoneyController.KamaText, KamaSprite, kamasWon));
             yield return StartCoroutine(PlayTotalMoneyGain(UiMoneyController.GemsText, GemSprite, GemWon));
             // All tokens launch in the same frame and end at half size, and a single 0.25 s wait
-            // follows.
+            // follows, which a skip cuts short.
             for (int i = 0; i < TokenWon; i++)
             {
                 transform.DOPunchScale(Vector3.one*0.1f, 0.25f);
                 var tokenGo = CreateGiftGo(TokenSprite);
                 StartCoroutine(MakeGiftFly(tokenGo, 0.5f));
             }
-            yield return new WaitForSeconds(0.25f);
+            yield return StartCoroutine(WaitUnlessSkipped(0.25f));
 
             // The analytics event records the pet's age as the gift's day.
             DataAnalyzeManager.Instance.Send(
@@ -218,11 +247,15 @@
         int totalGain = gain;
         gain = Math.Min(gain, 100);
         float timing = Mathf.Min(1f, Mathf.Max(0.01f, baseTotalTime / gain));
-        // The coin loop keeps playing until the last icon has been launched.
+        // The coin loop keeps playing until the last icon has been launched, or until a skip stops
+        // the icons early.
         EventInstance audioLoop = AudioManager.Play("event:/GUI/GUI_CoinLoop");
 
         StartCoroutine(PlayMoneyText(toText, gain, totalGain, baseTotalTime / gain));
         for (int i = 0; i < gain; i++) {
+            if (_skipRequested) {
+                break;
+            }
             yield return StartCoroutine(PlayMoneyGain(toText, sprite, timing, i));
         }
         AudioManager.Get().StopSnapshot(audioLoop);
@@ -231,14 +264,17 @@
     /// <summary>
     /// Rewinds the label by the full gain, adds 1 per step for the capped count, then snaps to the
     /// exact total. A label of 1250 with a gain of 250 shows 1000, ticks up to 1100, and ends at
-    /// 1250.
+    /// 1250. A skip stops the ticking and snaps to the total at once.
     /// </summary>
     IEnumerator PlayMoneyText(Text toText, int gain, int totalGain, float time) {
         int previous = int.Parse(toText.text) - totalGain;
         toText.text = previous.ToString();
         for (int i = 0; i < gain; i++) {
+            if (_skipRequested) {
+                break;
+            }
             toText.text = (int.Parse(toText.text) + 1).ToString();
-            yield return new WaitForSeconds(time);
+            yield return StartCoroutine(WaitUnlessSkipped(time));
         }
         toText.text = (previous + totalGain).ToString();
     }
@@ -272,7 +308,7 @@
             }).Play();
 
         // Waiting the per-icon timing is what staggers the icons.
-        yield return new WaitForSeconds(timing);
+        yield return StartCoroutine(WaitUnlessSkipped(timing));
     }
 
     /// <summary>
@@ -332,10 +368,22 @@
     }
 
     /// <summary>
-    /// Goes through the same path as a click, so the _activated guard still applies.
+    /// Opens through the same path as a first click, so the _activated guard still applies, but
+    /// never requests a skip.
     /// </summary>
     public IEnumerator AutoOpenRoutine() {
         yield return new WaitForSeconds(0.5f);
-        OnPointerClick(null);
+        Open();
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, in scaled time, but returns on the first frame after a skip has
+    /// been requested.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds) {
+        float end = Time.time + seconds;
+        while (!_skipRequested && Time.time < end) {
+            yield return null;
+        }
     }
 }
